A client that logs in learns almost nothing the game can use. When the server refuses it, the reason only goes to the log, so a menu cannot tell the player what went wrong. An empty name is told that it is already in use, which is misleading. If the server never answers, the client waits forever. The game should be able to see whether login is idle, waiting, accepted or refused, and be told of a refusal with its reason. Empty names need their own message, and a missing reply should end the attempt after a reasonable, adjustable time.

I start with what the client does with the server's answer. OnAuthResponseMessage compares msg.code with 100. On a match it logs the text and calls ClientAccept, and on anything else it logs the text as an error and calls ClientReject. The text in msg.message goes nowhere but Debugger, so a menu that wants to explain a failed login has nothing to read and nothing to subscribe to.

The second gap is the time before any answer. OnClientAuthenticate sends an AuthRequestMessage and returns. Only OnAuthResponseMessage ever moves the client on from there. If the answer never arrives while the transport stays connected, neither ClientAccept nor ClientReject runs from this code, and the player is left in front of a connection that is neither in nor out.

The third is the wording of the refusal. By the header comment, the server accepts a string only if it is non-empty and not already taken, so two different causes end in the same else branch. That branch always sends "Username already in use...try again". As long as the text only reached a log this was a small flaw, but once the game shows it to a player it becomes a wrong instruction.

I want the authenticator to keep the outcome itself, since it is the one place that knows when the request goes out and when the answer comes in. A small enum, ClientAuthState, with Idle, Waiting, Accepted and Refused covers every situation, and ClientState exposes it read-only. ClientRefusalReason holds the text of the last refusal, and the ClientRefused event hands the same text to whoever listens.

I do not add a matching event for success. Mirror's NetworkAuthenticator already has OnClientAuthenticated, which ClientAccept invokes, so a second signal would only duplicate it. Refusal is the side where the library has no way to pass a reason along.

Another way would be to let the menu register its own handler for AuthResponseMessage. That does not work well, because Mirror keeps one handler per message type and OnStartClient already takes that place. It would also not help with a missing answer, where no message exists to handle.

For the missing answer I use a coroutine with WaitForSeconds, the same instrument the server side uses for its delayed rejection. Scaled time has a useful property here: one very long loading frame counts for no more than Unity's maximum delta, so a slow map load does not eat the whole allowance at once. The price is that a paused time scale pauses the limit too, which I accept for a login.

The limit is a public field, clientReplyTimeout, set to 15 seconds, and zero or less keeps the old endless wait. The server needs only to receive one message and look up a name, so 15 seconds is generous for a slow network; the exact figure is a judgement. PlayerMaps creates the component with AddComponent, so the default in the code is what that path gets, and a public field still lets it be changed afterwards.

The order inside OnClientAuthenticate matters. The state becomes Waiting and the timer starts before NetworkClient.Send, so that even an answer handled very quickly, as might happen on a host, finds a consistent state and a timer it can stop. If the timer started after the send, an early answer could leave it running and later refuse a client that is already accepted.

Both ways of being refused go through one method, RefuseClient. It logs with the present "Authentication Response: " prefix, records state and reason, calls ClientReject and only then raises ClientRefused. Raising the event last means that a listener that throws cannot prevent the rejection. If an answer still comes in after the client has given up, OnAuthResponseMessage returns at once, so a late 100 cannot turn a reported refusal into an acceptance.

Stopping needs care as well. ClientReject disconnects, and the client is then probably stopped as a consequence, so OnStopClient must not wipe the reason just when a menu wants to read it. It stops the timer and returns to Idle unless the state is Refused. OnStartClient clears both state and reason, so a new attempt never shows the old failure. If the client is stopped while still waiting, it goes back to Idle without an event, because this code cannot tell a player's own cancel from a lost connection.

On the wire nothing changes shape. AuthResponseMessage keeps its byte and its string, and both refusals keep code 200, so a client without these additions still rejects itself as before and simply logs a better text. I avoid a new code on purpose, since the two causes lead to the same action. Only the comment beside code has to mention the empty name. PlayerMapsMgr builds its string with underscores and a time, so it never sends an empty one; the empty case arises when nobody sets the name before connecting.

Two examples show the difference. A client with an empty string today receives code 200 and "Username already in use...try again", logs it and rejects itself. With the new behaviour it receives code 200 and "Username is empty...enter a name and try again", ClientState reads Refused and ClientRefused carries that text. A client whose request gets no answer today stays as it is without end; with the new behaviour it reports "Server did not reply in time" after 15 seconds and rejects itself.

Tests should pin down that an accepted login goes from Waiting to Accepted and is not refused once the limit has passed. A taken name should still give its present text, and an empty one the new text, each raising ClientRefused once. With a short clientReplyTimeout and a silent server, the state should become Refused and the reason should survive OnStopClient, and the next OnStartClient should clear it. With a value of zero, the client should keep waiting.

@@ -3,8 +3,10 @@
  * when it connects. The server accepts it only if it is non-empty and not already in the static
  * set, records it on the connection and replies with code 100. Otherwise it replies with code 200
  * and rejects the connection a second later. The client accepts or rejects itself based on that
- * code.
+ * code, gives up by itself when no reply comes in time, and keeps the outcome for the game to
+ * read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Mirror;
@@ -27,6 +29,38 @@
     [Header("Client Username")]
     public string playerNameAndSkinCode;
 
+    /// <summary>
+    /// 客户端等待服务器答复的秒数，0 或更小表示一直等待。
+    /// </summary>
+    [Header("Client Reply Timeout")]
+    public float clientReplyTimeout = 15f;
+
+    public enum ClientAuthState
+    {
+        Idle,       // 未在登录
+        Waiting,    // 已发送名字，等待答复
+        Accepted,   // 服务器已接受
+        Refused     // 被拒绝或等待超时
+    }
+
+    /// <summary>
+    /// Where this client stands in its login. Refused stays until the client starts again.
+    /// </summary>
+    public ClientAuthState ClientState { get; private set; }
+
+    /// <summary>
+    /// Why the last login was refused, or null if it was not.
+    /// </summary>
+    public string ClientRefusalReason { get; private set; }
+
+    /// <summary>
+    /// Raised with the reason after the client has rejected itself. For success, Mirror's own
+    /// OnClientAuthenticated is there.
+    /// </summary>
+    public event Action<string> ClientRefused;
+
+    Coroutine replyTimeout;
+
     public struct AuthRequestMessage : NetworkMessage
     {
         public string authUserNameAndSkinCode;
@@ -34,7 +68,7 @@
 
     public struct AuthResponseMessage : NetworkMessage
     {
-        public byte code;       // 100 成功，200 名字已被占用
+        public byte code;       // 100 成功，200 名字为空或已被占用
         public string message;
     }
 
@@ -88,7 +122,11 @@
         }
         else
         {
-            conn.Send(new AuthResponseMessage { code = 200, message = "Username already in use...try again" });
+            // Both causes share code 200; only the text tells the player which one it is.
+            string reason = string.IsNullOrEmpty(nameAndSkinCode)
+                ? "Username is empty...enter a name and try again"
+                : "Username already in use...try again";
+            conn.Send(new AuthResponseMessage { code = 200, message = reason });
             // The connection is marked unauthenticated right away, but it is only dropped after
             // the delay.
             conn.isAuthenticated = false;
@@ -114,15 +152,31 @@
         // The false argument is needed because this reply arrives before the client counts as
         // authenticated.
         NetworkClient.RegisterHandler<AuthResponseMessage>(OnAuthResponseMessage, false);
+        // A new attempt does not show the outcome of the previous one.
+        ClientState = ClientAuthState.Idle;
+        ClientRefusalReason = null;
     }
 
     public override void OnStopClient()
     {
         NetworkClient.UnregisterHandler<AuthResponseMessage>();
+        StopReplyTimeout();
+        // A refusal also stops the client, so it is kept here for the game to read.
+        if (ClientState != ClientAuthState.Refused)
+        {
+            ClientState = ClientAuthState.Idle;
+        }
     }
 
     public override void OnClientAuthenticate()
     {
+        // State and timer are set before sending, so that a quick reply finds them in place.
+        StopReplyTimeout();
+        ClientState = ClientAuthState.Waiting;
+        if (clientReplyTimeout > 0f)
+        {
+            replyTimeout = StartCoroutine(RefuseWithoutReply(clientReplyTimeout));
+        }
         // This sends whatever playerNameAndSkinCode holds at connect time, so
         // SetPlayerNameAndSkinCode has to be called before connecting.
         NetworkClient.Send(new AuthRequestMessage { authUserNameAndSkinCode = playerNameAndSkinCode });
@@ -130,17 +184,49 @@
 
     void OnAuthResponseMessage(AuthResponseMessage msg)
     {
+        // Once the client has given up, a late reply changes nothing.
+        if (ClientState == ClientAuthState.Refused)
+        {
+            return;
+        }
+        StopReplyTimeout();
         // Any code other than 100 makes the client reject itself.
         if (msg.code == 100)
         {
             Debugger.Log("Authentication Response: " + msg.message);
+            ClientState = ClientAuthState.Accepted;
             ClientAccept();
         }
         else
         {
-            Debugger.LogError("Authentication Response: " + msg.message);
-            ClientReject();
-        }
+            RefuseClient(msg.message);
+        }
+    }
+
+    IEnumerator RefuseWithoutReply(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        replyTimeout = null;
+        RefuseClient("Server did not reply in time");
+    }
+
+    void StopReplyTimeout()
+    {
+        if (replyTimeout != null)
+        {
+            StopCoroutine(replyTimeout);
+            replyTimeout = null;
+        }
+    }
+
+    void RefuseClient(string reason)
+    {
+        Debugger.LogError("Authentication Response: " + reason);
+        ClientState = ClientAuthState.Refused;
+        ClientRefusalReason = reason;
+        ClientReject();
+        // 最后才通知，监听者出错也不会妨碍断开
+        ClientRefused?.Invoke(reason);
     }
 
     #endregion
